Bad input to the matrix class is either accepted silently or fails without saying why. SetDimention takes zero or a negative size and returns true, and because the size can only be changed once, the mistake is permanent. ReInit and Value fail on a bad index without naming it. InvertMat treats a NaN or infinite pivot as usable and fills the result with meaningless numbers. Sizes below 1 should be refused with false, index failures should keep their exception type but name the operation, element and valid range, and non-finite matrices should return 0 with inv_mat untouched.

The weak spots share one cause: the class checks only the upper or the ordinary side of each input. SetDimention tests that the size is still 3 and that dim is at most 3, and nothing tests the lower side. DivideString tests that a pivot is not too small, and nothing tests that it is a usable number. ReInit and Value index the jagged array directly and rely on the runtime to object.

The size is the most damaging case because it is one static value. SetDimention(0) passes both conditions today, stores 0 and returns true. A following SetDimention(2) then returns false, because dimension is no longer 3, so the program cannot recover. SetDimention(-1) is accepted in the same way, and since arrays are sized in the constructor, the failure probably surfaces there, far from the bad call. With a lower bound, SetDimention(0) returns false, dimension stays 3, and SetDimention(2) still succeeds. I return false instead of throwing, because false is already how this method refuses a size. Sizes 1, 2 and 3 go through the same condition as before.

For the pivot, the trouble is how NaN compares. Math.Abs(NaN) < Tolerances.ToleranceVectors is false, so DivideString does not refuse it; it divides the whole row by NaN and returns true. Infinity gets past the same test because it is certainly not small. A row holding infinity and 2, divided by infinity, becomes NaN and 0. Under the new test both values return false before the row is touched, which is what already happens for a pivot below 1e-4.

That refusal suits the documented contract of InvertMat, which returns 0 as soon as a pivot is too small and leaves inv_mat untouched. For a matrix with NaN in the top left corner, 0 in the other off-diagonal places and 1 in the lower right, the first pivot is NaN; today it is accepted and the determinant comes out as NaN, while afterwards the answer is 0. A caller that tests the determinant against zero would miss NaN, since NaN == 0 is false, so 0 is the more useful signal. I considered scanning every entry before the elimination starts, but a NaN or infinite entry survives each row subtraction and spreads through it, so it always reaches a pivot unless a small pivot ends the work first. One check in DivideString is enough.

Rejecting NaN in ReInit would be the other option. I leave that alone, because storing such a value works today and some code may do so without ever inverting the matrix. The inversion is the point where the value becomes harmful.

For the indices, I keep IndexOutOfRangeException, so that any handler written for it still works, and supply a message that says what went wrong. Value(3, 1) on a matrix of size 3 throws today with only the runtime's general text. It will say "Cannot read element (3, 1): row 3 is outside 0..2." ReInit says "write" instead of "read", and a bad column is named as a column. When both are wrong, the row is reported, since it is checked first.

The bound has to come from the array and not from dimension. A matrix built at size 3 keeps three rows even if SetDimention later reduces the shared size to 2, and reading element (2, 2) of it works today. Checking against dimension would turn that into a failure, so the check uses mat.Length and the length of the row. The comments on the size, the pivot and the determinant also need to follow the new behaviour.

Tests should pin down that 0 and -1 return false and that a later valid reduction still succeeds, bearing in mind that the static size carries over between tests. They should also invert matrices with NaN and infinity both on and off the diagonal, expecting 0 and an unchanged inv_mat. For the indices, -1 and the size itself should be tried for row and column, checking exception type and message. The [[0,2],[3,1]] example should still give −6 at size 2.

@@ -2,7 +2,7 @@
  * A square matrix whose size comes from one static dimension shared by all instances. InvertMat
  * computes the inverse and the determinant by Gauss-Jordan elimination with partial pivoting on a
  * copy. SetDimention must run before matrices are built, because each array is sized in the
- * constructor.
+ * constructor. It refuses a size outside 1 to 3 by returning false, so its result should be checked.
  */
 using System;
 
@@ -10,10 +10,12 @@
 public class CMatrix {
 	private static int dimension = 3; 
 	/// <summary>
-	/// Changes the size only while it is still 3 and dim is at most 3, so once it has been reduced,
-	/// later calls return false.
+	/// Changes the size only while it is still 3 and dim is from 1 to 3, so once it has been
+	/// reduced, later calls return false. A dim below 1 is refused without touching the size,
+	/// because a wrong size could not be corrected afterwards.
 	/// </summary>
 	public static bool SetDimention(int dim){
+		if(dim < 1) return false;
 		if(dimension == 3) if(dim <= 3) { dimension = dim; return true; } return false;
     }
 
@@ -57,7 +59,10 @@
     }
     
 	private bool DivideString(int i, double div){
-		// Pivots smaller than 1e-4 in magnitude are refused, and the row is left unchanged.
+		// Pivots smaller than 1e-4 in magnitude are refused, and the row is left unchanged. NaN and
+		// infinite pivots are refused as well: neither compares as smaller than the tolerance, and
+		// dividing by them would fill the row with NaN and zeros.
+		if(double.IsNaN(div) || double.IsInfinity(div)) return false;
 		if(Math.Abs(div) < Tolerances.ToleranceVectors) return false;
 		for(int j = 0; j < dimension; j++)
 			mat[i][j] /= div;
@@ -69,16 +74,36 @@
 			mat[i][k] -= mat[j][k]*mult;
     }
 
+    /// <summary>
+    /// Throws when row i or column j lies outside this matrix. The bounds come from the array and
+    /// not from dimension, which may have been reduced since the matrix was built.
+    /// </summary>
+    private void CheckIndex(int i, int j, string operation)
+    {
+      if(i < 0 || i >= mat.Length)
+        throw new IndexOutOfRangeException(string.Format(
+          "Cannot {0} element ({1}, {2}): row {1} is outside 0..{3}.",
+          operation, i, j, mat.Length - 1));
+      if(j < 0 || j >= mat[i].Length)
+        throw new IndexOutOfRangeException(string.Format(
+          "Cannot {0} element ({1}, {2}): column {2} is outside 0..{3}.",
+          operation, i, j, mat[i].Length - 1));
+    }
+
     public virtual void ReInit(int i, int j, double value_Renamed)
     {
+      CheckIndex(i, j, "write");
       mat[i][j] = value_Renamed;
     }
     public virtual double Value(int i, int j)
     {
+      CheckIndex(i, j, "read");
       return mat[i][j];
     }
     /// <summary>
-    /// Returns 0 as soon as a pivot is too small, leaving inv_mat untouched. Example with
+    /// Returns 0 as soon as a pivot is too small, NaN or infinite, leaving inv_mat untouched. A NaN
+    /// or infinite entry anywhere in this matrix therefore gives 0, because it spreads through the
+    /// elimination until it reaches a pivot. Example with
     /// [[0,2],[3,1]]: the rows swap (det −1), the pivot is 3 (det −3), then the pivot is 2 (det
     /// −6), which is the determinant.
     /// </summary>
